The radar map draws the local star at its true scale, which is set by the farthest planet. In a wide system the star shrinks to a speck, so the centre of the map is hard to find. Let whoever sets up the map choose a smallest size for the star, without letting it cover its innermost planet. Maps that choose nothing must look as they do today.

The star's scale on the map is `star.radius * scaleRatio`, and `scaleRatio` is 1 divided by the farthest planet distance, or by the star radius if that is larger. One distant planet therefore shrinks the star along with everything else, and nothing bounds the result from below. For a star of radius 0.5 with planets at 20 and 100, the ratio is 0.01 and the star is drawn at scale 0.005, while the outer planet lies at 1. That is too small to serve as the centre of a map.

I want a lower bound that applies to the star body only. Raising `scaleRatio` instead would push the farthest planet past 1, and it would also affect everything else that is placed with that ratio. Enlarging only the body in `FormPlanetarySystem` leaves the distances on the map alone. The bound becomes a public field, `minStarScale`, next to `scaleRatio`, because the right size is a matter of looks and depends on how the map is set up. Its default is 0. A star with a positive radius is already above that, so an untouched map draws the same star as before.

A plain floor has its own problem in a system with a close planet, since an enlarged star could cover that planet's position. I therefore cap the floor at half the map distance of the nearest planet, measured from the same `uPosition` values the planets already carry. The cap limits only the enlargement. The final `Math.Max` against the true scale means that a star which is already larger than the cap keeps its true scale and is never shrunk. With no planets the loop does not run, so the floor is simply `minStarScale`.

Take the documented example of radius 0.5 with planets at 2 and 5. The ratio is 0.2 and the true scale is 0.1, which is what the present lines give. With `minStarScale` at 0.15, the nearest planet lies at 0.4 on the map and half of that is 0.2, so the floor stays at 0.15 and the star is drawn at 0.15. With `minStarScale` at 0.3, the cap brings the floor down to 0.2 and the star is drawn at 0.2. In the wide system above, a setting of 0.05 raises the star from 0.005 to 0.05, because half the nearest distance there is 0.1.

The value is read when the system is formed, so changing it while a star is shown has no effect until the next build, and the field's comment should say so. The comments that promise the true radius need mending too. Tests should pin down the untouched default, a floor that applies in full, a floor cut by the nearest planet, and a star whose true scale already exceeds the floor. An existing test checks that `showingStar` is the expected star, and this change does not affect that.

@@ -35,9 +35,19 @@
 	/// <summary>
 	/// Set to 1 divided by the farthest planet distance, or by the star radius if that is larger.
 	/// Example: a star of radius 0.5 with planets at 2 and 5 gives 5, so the ratio is 0.2, the
-	/// outer planet lands at 1 and the star is drawn at scale 0.1.
+	/// outer planet lands at 1 and the star is drawn at scale 0.1, unless minStarScale raises it.
 	/// </summary>
 	[NonSerialized] public double scaleRatio;
+
+	/// <summary>
+	/// Smallest scale the star body is drawn at, so that it stays visible in a wide system. The
+	/// star is enlarged to at most half the map distance of its nearest planet, and it is never
+	/// made smaller than its true scale. 0 always draws the true scale.
+	/// Example: in the system above, 0.15 draws the star at 0.15, while 0.3 draws it at 0.2
+	/// because the inner planet lies at 0.4.
+	/// Read when a system is formed; a later change shows at the next build.
+	/// </summary>
+	public float minStarScale = 0f;
 
 	/// <summary>
 	/// The star whose system is built. It is compared by reference every frame to decide whether to
@@ -213,8 +223,17 @@
 		VFShaderProperties.SetColorLinear(VFShaderProperties._TintColor, Color.white, mat);
 		mat.SetFloat(VFShaderProperties._TintAdditive, 0.7f);
 		mat.SetFloat(VFShaderProperties._Fill, 100f);
-		// The star is drawn at its true radius in map units.
-		float r = (float)(star.radius * scaleRatio);
+		// The enlarged star must not cover its nearest planet, so the smallest scale is held to
+		// half that planet's distance on the map.
+		double smallest = minStarScale;
+		for (int i = 0; i < star.planetCount; i++)
+		{
+			double mapDistance = (star.planets[i].uPosition - star.uPosition).magnitude * scaleRatio;
+			smallest = Math.Min(smallest, mapDistance * 0.5);
+		}
+		// The star is drawn at its true radius in map units, or at the smallest scale if that is
+		// larger.
+		float r = (float)Math.Max(star.radius * scaleRatio, smallest);
 		starBodyRenderer.transform.localScale = new Vector3(r, r, r);
         planetOrbits = new UIRadarMapPlanetOrbit[star.planetCount];
         for (int j = 0; j < star.planetCount; j++)
